The command that replicates a profile view onto several alignments says too little when something goes wrong. Choosing no alignments ends it silently. Pressing Escape at the array direction prompt does not cancel; it carries on as if a row had been chosen. One surface profile or profile view that cannot be created stops the run for every remaining alignment, without saying which one failed. A band whose data source cannot be copied is passed over without a word. Cancelling should cancel and say so, and failures should be named while the rest of the work continues.

I start with the simplest gap, the check on alignmentIds.Count. Its own comment admits that with nothing selected no message is written. A user who presses Escape during selection, or closes the list dialog without choosing a name, is left at the command line with no sign that the command has finished. MessageStrings.MessageCommandCanceled already exists for this purpose, so the empty case can write it and the existing block can become the else branch. With zero ids the present lines print nothing; with the new ones the user sees the cancel message. With one or more ids the same block runs as today.

The direction prompt is worse, because it misreads the user. The result of GetKeywords is only compared with the Vertical keyword. Escape produces a status of PromptStatus.Cancel and a string that is not that keyword, so the code falls through with the horizontal spacing message and treats the cancel as a choice of a row. The user asked to stop and is asked for a spacing instead.

I test pr.Status for PromptStatus.Cancel specifically, rather than for anything other than OK. A stricter test would also catch statuses I have no reason to treat as a cancel, and today every non-Vertical result keeps the row layout. Enter should probably still give the Horizontal default, since the options set one, and that path must not be disturbed. On a cancel I write the usual message and return from the delegate. The prompt comes before any spacing is asked for, so there should be nothing half built at that point. The comment that says any result other than Vertical means a row has to be narrowed to the results that get past the new check.

Next is the creation of the surface profiles. Fetching the first profile label set and calling Profile.CreateFromSurface both happen with no handler around them. If a drawing has no profile label set, the index of zero fails; if the surface cannot be sampled along the alignment, the Civil call can fail. Either way the exception leaves the method without naming the alignment or the profile. The work probably shares one transaction, so views already built for earlier alignments are probably lost with it.

I put the label set lookup and the creation call into one try block, because both serve the same profile and a failure in either has the same consequence: that profile does not exist. The handler writes the profile name, the alignment name and ex.Message, then lets the loop go on to the next surface. profileViewCounter stays inside the try after the call, so it still advances only when a profile has really been created.

I considered giving up on the alignment as soon as one of its profiles fails. I prefer to carry on to its profile view. A view with one surface missing is still useful, the message tells the user what is absent, and the profile can be added by hand. The name in the message has a limit: two surfaces that both fail on one alignment can be reported under the same profile name, because the first failure never takes that name. The alignment is still identified and both reasons are printed, which I think is enough without opening the surface inside an error handler.

ProfileView.Create needs different treatment, because everything after it depends on the id it returns. If it throws, there is no view to open for write, so the handler reports the alignment and uses continue. That means declaring pvId before the try; the compiler accepts the later use because the catch path never reaches it. Profiles already created for that alignment stay, since they are valid on their own and the user will probably want them when retrying the view.

Take three alignments named A, B and C, where the view for B cannot be created. Under the present lines the exception from B escapes and C is never attempted. Under the new lines the command line shows Profile view for alignment "B" was not created, followed by the reason, and C is processed next. The point has already been moved to B's location when the call fails, so B's place in the row or column stays empty and C is offset from there. I leave that alone: an empty slot is harmless, and it shows where the missing view would have gone.

The bands swallow every exception, and for most properties I think that is right. The comment there explains that a property which throws for a band type is skipped and keeps its default, so reporting all of those would bury the user in lines about settings that never applied. The data source is different. It is only copied when the source band has one, so a failure there means something the user had is missing from the new view.

So only the two DataSourceId handlers change, one for the bottom bands and one for the top. Each says which side the band is on, its position counted from one, and the alignment. If the second bottom band fails on alignment B, i is 1 and the message says bottom band 2; today nothing appears at all. The band itself stays and its other properties are still copied, because the handler does not rethrow.

The cancel cases reuse the existing message string. The failure messages are plain English literals, because suitable entries would have to be added to the shared message resources, which is a separate piece of work. Moving them there later is easy, as each is written in a single place.

Tests need a Civil drawing or a stand-in for the editor, so checks are probably manual. They should pin down that an empty selection and Escape at the direction prompt both print the cancel message and create nothing, and that Enter still gives a row. They should also confirm that a failing alignment between two good ones leaves the good ones with their views and prints its own name, and that a run without failures prints none of the new texts.

@@ -221,9 +221,13 @@
                         double offsetY1 = double.NaN;
                         bool isHorizontal = true;
                         double stationRangeTotal = 0;
-                        // With no alignments selected, nothing else is prompted and no message is
-                        // written.
-                        if (alignmentIds.Count > 0)
+                        // With no alignments selected, nothing else is prompted and the run ends
+                        // with the cancel message.
+                        if (alignmentIds.Count == 0)
+                        {
+                            AutoCAD.Active.WriteMessage(Environment.NewLine + MessageStrings.MessageCommandCanceled);
+                        }
+                        else
                         {
                             bool inputAccepted = true;
                             // If the point prompt is not accepted, inputAccepted comes back false
@@ -243,9 +247,17 @@
                                     pko.AllowNone = false;
                                     PromptResult pr = AutoCAD.Active.Editor.GetKeywords(pko);
 
+                                    // Escape at this prompt cancels the command; it is not an
+                                    // answer of Horizontal.
+                                    if (pr.Status == PromptStatus.Cancel)
+                                    {
+                                        AutoCAD.Active.WriteMessage(Environment.NewLine + MessageStrings.MessageCommandCanceled);
+                                        return;
+                                    }
+
                                     string sUnitMessage = PromptStrings.PromptProfileViewArrayHorizontalSpacing;
-                                    // Any result other than the Vertical keyword keeps the row
-                                    // layout and the horizontal spacing prompt.
+                                    // Any remaining result other than the Vertical keyword keeps
+                                    // the row layout and the horizontal spacing prompt.
                                     if (pr.StringResult == Keywords.KeywordVertical)
                                     {
                                         sUnitMessage = PromptStrings.PromptProfileViewArrayVerticalSpacing;
@@ -307,14 +319,23 @@
                                                     count++;
                                                 }
 
-                                                // The first profile label set style in the list is
-                                                // applied to every created profile.
-                                                ObjectId profileLabelSet = Civil3D.LabelStyles.LabelSetStyles.ProfileLabelSetStyles()[0];
-                                                // The layer, style and offset come from the matching
-                                                // source profile at index i. The profile spans the
-                                                // alignment's full station range.
-                                                Profile.CreateFromSurface(profileName, alignId, sourceId, profileLayerStyleIds[i], profileStyleIds[i], profileLabelSet, layerOffsetDist[i], alignment.StartingStation, alignment.EndingStation);
-                                                profileViewCounter++;
+                                                try
+                                                {
+                                                    // The first profile label set style in the list is
+                                                    // applied to every created profile.
+                                                    ObjectId profileLabelSet = Civil3D.LabelStyles.LabelSetStyles.ProfileLabelSetStyles()[0];
+                                                    // The layer, style and offset come from the matching
+                                                    // source profile at index i. The profile spans the
+                                                    // alignment's full station range.
+                                                    Profile.CreateFromSurface(profileName, alignId, sourceId, profileLayerStyleIds[i], profileStyleIds[i], profileLabelSet, layerOffsetDist[i], alignment.StartingStation, alignment.EndingStation);
+                                                    profileViewCounter++;
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // A profile that cannot be created is reported, and
+                                                    // the remaining surfaces and the view still follow.
+                                                    AutoCAD.Active.WriteMessage(Environment.NewLine + "Profile \"" + profileName + "\" was not created on alignment \"" + alignment.Name + "\": " + ex.Message);
+                                                }
                                             }
                                         }
 
@@ -406,7 +427,19 @@
                                         point = new Point3d(xT, yT, zT);
 
                                         //  Create profile views
-                                        ObjectId pvId = ProfileView.Create(alignId, point);
+                                        ObjectId pvId;
+                                        try
+                                        {
+                                            pvId = ProfileView.Create(alignId, point);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Without a view there is nothing left to set up for this
+                                            // alignment. Its place stays empty and the next alignment
+                                            // is processed.
+                                            AutoCAD.Active.WriteMessage(Environment.NewLine + "Profile view for alignment \"" + alignment.Name + "\" was not created: " + ex.Message);
+                                            continue;
+                                        }
                                         // The view is opened for write so its range, style and
                                         // bands can be changed after creation.
                                         ProfileView pv = tr.GetObject(pvId, OpenMode.ForWrite) as ProfileView;
@@ -454,7 +487,12 @@
                                                     {
                                                         pviCbottom[i].DataSourceId = bandItem.DataSourceId;
                                                     }
-                                                    catch (Exception) { /*ignore*/ }
+                                                    catch (Exception ex)
+                                                    {
+                                                        // The source band has a data source, so losing
+                                                        // it is reported rather than ignored.
+                                                        AutoCAD.Active.WriteMessage(Environment.NewLine + "The data source of bottom band " + (i + 1) + " was not copied for alignment \"" + alignment.Name + "\": " + ex.Message);
+                                                    }
                                                 }
                                                 try
                                                 {
@@ -545,7 +583,11 @@
                                                     {
                                                         pviCtop[i].DataSourceId = bandItem.DataSourceId;
                                                     }
-                                                    catch (Exception) { /*ignore*/ }
+                                                    catch (Exception ex)
+                                                    {
+                                                        // Reported for the same reason as a bottom band.
+                                                        AutoCAD.Active.WriteMessage(Environment.NewLine + "The data source of top band " + (i + 1) + " was not copied for alignment \"" + alignment.Name + "\": " + ex.Message);
+                                                    }
                                                 }
                                                 try
                                                 {
